The GPZ display states and the panel addresses that show them are linked only by matching names. That link already breaks in two places. The manual voice alarm constant is spelled ManualVoicAlarm, but the state is ManualVoiceAlarm. The loudspeaker transmission-path fault address has no state at all. Nothing in the code turns a GPZDisplayState into its address, or an address back into a state, so callers copy hex strings by hand.

I want an explicit, checked mapping between states and addresses that works in both directions, with the misspelled constant still working. A new state added without an address should fail loudly rather than silently.

Today GPZDisplayAddresses is a bag of seventeen string constants and GPZDisplayState is an enum of sixteen members. The header comment says the two pair by name, not by position. That rule is only a convention: no code enforces it, and no code uses it to look anything up. As far as I know of the program, the display code builds its schedules with literals such as "0200006b" and "0200006d" next to the matching GPZDisplayState member, so the pairing is repeated by hand at every call site.

The name rule already fails in the visible lines. The state is ManualVoiceAlarm, but the constant is ManualVoicAlarm, missing an e. Any attempt to pair by name, whether a reflection lookup of a field named after state.ToString() or a developer searching for the matching constant, finds nothing for that state. LoudspeakerTransmissionPathFault is an address with no state at all, so the sets are not even the same size.

Pairing by position is no better, which is presumably why the comment warns against it. The enum order and the address order differ. FireAlarmTransmissionPathFault is 7 in the enum, but its address "02000072" comes last among the constants. ReinstateBuzzerMsg is 14 and DisableBuzzerMsg is 15, while their addresses run the other way, "0200006e" and "0200006d". Taking 0x62 plus the enum value for FireAlarmTransmissionPathFault gives 0x69. That is "02000069", the loudspeaker fault, which is the wrong message on the panel.

So I want one explicit table from every GPZDisplayState to its address, built from the existing constants so the hex values are written only once. I also want a reverse table from address to state. I considered deriving the mapping with Enum.GetNames and reflection over the constant fields. That would rest the program on the very naming convention that is already broken, and it would still need special cases for the misspelling and the orphan address. An explicit dictionary is shorter to read, and the compiler checks every name in it.

For the misspelling, I add a correctly spelled ManualVoiceAlarm constant holding "02000063". ManualVoicAlarm becomes a constant defined as ManualVoiceAlarm, so it is still a compile-time constant with the same value. Existing code that names it, and any switch that uses it as a case label, keeps compiling and gets the same string. I do not mark it obsolete, because that would add warnings to callers for no change in behaviour.

The public surface is small. GetAddress takes a GPZDisplayState and returns its address. It throws ArgumentOutOfRangeException for a value outside the table, which in practice means an integer cast to the enum that no member defines, such as (GPZDisplayState)99. TryGetState takes an address string and reports the state it shows. It returns false for null, for an unknown string and for the loudspeaker address. IsDisplayAddress answers whether a string is any of the seventeen addresses, including the loudspeaker one. I also add a one-line extension method on GPZDisplayState that forwards to GetAddress, so call sites can read naturally from the state.

Address comparisons ignore case. The constants use lower-case hex, for example "0200006a", but an address that arrives from a panel reply or a saved schedule could easily be upper case. A strict ordinal match would then fail for "0200006A" for no good reason. I use StringComparer.OrdinalIgnoreCase for both the reverse dictionary and the address set. I do not trim whitespace or accept other spellings such as a "0x" prefix, because none of the constants suggest that shape.

The reverse dictionary is filled in the static constructor from the forward table. Dictionary.Add throws if two states ever share an address, so a copy-paste slip in the table surfaces at once. In the same constructor I loop over Enum.GetValues(typeof(GPZDisplayState)) and throw InvalidOperationException if any member is missing from the table. The header already says a new enum member must take an unused number. With this check, a new GPZDisplayState member without an address fails the first time the class is used, instead of producing a silent gap. Static field initialisers run before the static constructor body, so both tables exist when the checks run. The constants stay compile-time constants, so code that only reads them never triggers the constructor and behaves exactly as today.

The loudspeaker address is the deliberate exception. It has no state, and I do not invent one. A new enum member would appear in switch statements elsewhere in the display code that do not expect it, and that is a separate decision. Instead the constant gets a comment saying that TryGetState returns false for it while IsDisplayAddress returns true. It is included in the address set, so a caller can still recognise it as a genuine panel address.

TryGetState has one trap worth documenting. When the lookup fails, the out parameter is default(GPZDisplayState), and that is GeneralVoiceAlarm because its value is 0. A caller that ignores the return value would think an unknown address means a general voice alarm. The doc comment says this, and the null branch sets the same default explicitly so both failure paths behave alike.

Comments that the change would make false need mending. The header's sentence about pairing by name becomes a statement that the pairing is an explicit table, and that a new state needs an entry there. The enum gets a summary saying a member's number is not its address. I add notes on FireAlarmTransmissionPathFault and on the buzzer pair, because those are the members where the enum and address orders visibly diverge. The class gets a summary explaining what the lookups are for. I need System.Collections.Generic for Dictionary, HashSet and KeyValuePair. StringComparer, Enum and the exception types already come from System.

For examples: under the present lines, asking which address shows GPZDisplayState.ManualVoiceAlarm has no answer in code. A name-based lookup finds no constant called ManualVoiceAlarm, and the positional guess happens to work only because that member sits near the start. Under the new lines, GetAddress(GPZDisplayState.ManualVoiceAlarm) returns "02000063", GetAddress(GPZDisplayState.FireAlarmTransmissionPathFault) returns "02000072" rather than "02000069", and TryGetState("0200006A", out s) returns true with s equal to AmplifierFailureFault. TryGetState("02000069", out s) returns false, while IsDisplayAddress("02000069") returns true.

A test should pin down several things. Every enum value round-trips through GetAddress and TryGetState. All sixteen addresses are distinct. Upper-case input matches. Null and unknown strings return false without throwing. ManualVoicAlarm still equals ManualVoiceAlarm and "02000063". GetAddress((GPZDisplayState)99) throws ArgumentOutOfRangeException. A test that the static constructor rejects a missing state would require changing the enum, so the round-trip test over Enum.GetValues covers that in practice.

Nothing else in the file changes. The CommandTypes aliases, ResponseTypes and the other enums keep their values, and no stored integer or protocol string moves. Every existing constant keeps its exact value.

@@ -4,9 +4,12 @@
  * states. Every enum member has an explicit value, so reordering members leaves stored or cast
  * integers unchanged, but a new member must take a number not already used. Some enums give a
  * second name to an existing value. Code that switches on, parses or prints these enums needs to
- * allow for that. GPZDisplayAddresses pairs with GPZDisplayState by name, not by position.
+ * allow for that. GPZDisplayAddresses pairs each GPZDisplayState with its panel address through
+ * an explicit table, not by name or by position; a new GPZDisplayState member needs an entry in
+ * that table too.
  */
 using System;
+using System.Collections.Generic;
 using PRILALIO.Base;
 
 namespace PRILALIO
@@ -132,16 +135,30 @@
         EventSchedule = 6
     }
 
+    /// <summary>
+    /// Panel addresses that switch the GPZ display to each message. GetAddress and TryGetState
+    /// translate between an address and the GPZDisplayState it shows, so callers need not repeat
+    /// the hex strings. Addresses are compared without regard to the case of their hex digits.
+    /// </summary>
     [Serializable]
     public static class GPZDisplayAddresses
     {
         public const string GeneralVoiceAlarm = "02000062";
-        public const string ManualVoicAlarm = "02000063";
+        /// <summary>
+        /// ManualVoicAlarm keeps its original spelling for existing callers; ManualVoiceAlarm
+        /// matches the GPZDisplayState member name and holds the same address.
+        /// </summary>
+        public const string ManualVoiceAlarm = "02000063";
+        public const string ManualVoicAlarm = ManualVoiceAlarm;
         public const string PowerSupplyFault = "02000064";
         public const string GroundFault = "02000065";
         public const string FuseFault = "02000066";
         public const string ShortFault = "02000067";
         public const string TransmissionPathFault = "02000068";
+        /// <summary>
+        /// No GPZDisplayState shows this message, so TryGetState returns false for it although
+        /// IsDisplayAddress returns true.
+        /// </summary>
         public const string LoudspeakerTransmissionPathFault = "02000069";
         public const string AmplifierFailureFault = "0200006a";
         public const string SystemSoftwareFault = "0200006b";
@@ -152,8 +169,116 @@
         public const string Quiescent = "02000070";
         public const string MultipleStates = "02000071";
         public const string FireAlarmTransmissionPathFault = "02000072";
-    }
-
+
+        // Every GPZDisplayState value with the address that shows it. The static constructor
+        // checks that no state is missing and that no two states share an address.
+        private static readonly Dictionary<GPZDisplayState, string> _stateAddresses =
+            new Dictionary<GPZDisplayState, string>
+            {
+                { GPZDisplayState.GeneralVoiceAlarm, GeneralVoiceAlarm },
+                { GPZDisplayState.ManualVoiceAlarm, ManualVoiceAlarm },
+                { GPZDisplayState.PowerSupplyFault, PowerSupplyFault },
+                { GPZDisplayState.GroundFault, GroundFault },
+                { GPZDisplayState.FuseFault, FuseFault },
+                { GPZDisplayState.ShortFault, ShortFault },
+                { GPZDisplayState.TransmissionPathFault, TransmissionPathFault },
+                { GPZDisplayState.FireAlarmTransmissionPathFault, FireAlarmTransmissionPathFault },
+                { GPZDisplayState.AmplifierFailureFault, AmplifierFailureFault },
+                { GPZDisplayState.SystemSoftwareFault, SystemSoftwareFault },
+                { GPZDisplayState.SystemMemoryFault, SystemMemoryFault },
+                { GPZDisplayState.ZoneDisabled, ZoneDisabled },
+                { GPZDisplayState.Quiescent, Quiescent },
+                { GPZDisplayState.MultipleStates, MultipleStates },
+                { GPZDisplayState.ReinstateBuzzerMsg, ReinstateBuzzerMsg },
+                { GPZDisplayState.DisableBuzzerMsg, DisableBuzzerMsg }
+            };
+
+        // Every address constant in this class, including those without a state.
+        private static readonly HashSet<string> _allAddresses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                GeneralVoiceAlarm,
+                ManualVoiceAlarm,
+                PowerSupplyFault,
+                GroundFault,
+                FuseFault,
+                ShortFault,
+                TransmissionPathFault,
+                LoudspeakerTransmissionPathFault,
+                AmplifierFailureFault,
+                SystemSoftwareFault,
+                SystemMemoryFault,
+                DisableBuzzerMsg,
+                ReinstateBuzzerMsg,
+                ZoneDisabled,
+                Quiescent,
+                MultipleStates,
+                FireAlarmTransmissionPathFault
+            };
+
+        private static readonly Dictionary<string, GPZDisplayState> _addressStates =
+            new Dictionary<string, GPZDisplayState>(StringComparer.OrdinalIgnoreCase);
+
+        static GPZDisplayAddresses()
+        {
+            foreach (KeyValuePair<GPZDisplayState, string> pair in _stateAddresses)
+            {
+                _addressStates.Add(pair.Value, pair.Key);
+            }
+
+            foreach (GPZDisplayState state in Enum.GetValues(typeof(GPZDisplayState)))
+            {
+                if (!_stateAddresses.ContainsKey(state))
+                {
+                    throw new InvalidOperationException(
+                        "GPZDisplayState." + state + " has no GPZ display address.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address that switches the GPZ display to the given state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined GPZDisplayState.</exception>
+        public static string GetAddress(GPZDisplayState state)
+        {
+            string address;
+            if (!_stateAddresses.TryGetValue(state, out address))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "No GPZ display address for this state.");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Finds the state shown by a display address. Returns false for null, for an unknown
+        /// address and for LoudspeakerTransmissionPathFault, which has no state. On false the out
+        /// value is default(GPZDisplayState), which is GeneralVoiceAlarm, so check the result.
+        /// </summary>
+        public static bool TryGetState(string address, out GPZDisplayState state)
+        {
+            if (address == null)
+            {
+                state = default(GPZDisplayState);
+                return false;
+            }
+            return _addressStates.TryGetValue(address, out state);
+        }
+
+        /// <summary>
+        /// True when the address is one of the constants in this class, whatever the case of its
+        /// hex digits.
+        /// </summary>
+        public static bool IsDisplayAddress(string address)
+        {
+            return address != null && _allAddresses.Contains(address);
+        }
+    }
+
+    /// <summary>
+    /// Messages the GPZ panel can show. The number of a member is not its address and does not
+    /// follow the address order; GPZDisplayAddresses.GetAddress gives the address for each one.
+    /// </summary>
     [Serializable]
     public enum GPZDisplayState
     {
@@ -164,6 +289,10 @@
         FuseFault = 4,
         ShortFault = 5,
         TransmissionPathFault = 6,
+        /// <summary>
+        /// Value 7, but its address is GPZDisplayAddresses.FireAlarmTransmissionPathFault, the
+        /// last of the addresses.
+        /// </summary>
         FireAlarmTransmissionPathFault = 7,
         AmplifierFailureFault = 8,
         SystemSoftwareFault = 9,
@@ -171,8 +300,22 @@
         ZoneDisabled = 11,
         Quiescent = 12,
         MultipleStates = 13,
+        /// <summary>
+        /// ReinstateBuzzerMsg and DisableBuzzerMsg run in the opposite order to their addresses.
+        /// </summary>
         ReinstateBuzzerMsg = 14,
         DisableBuzzerMsg = 15
+    }
+
+    /// <summary>
+    /// Shorthand for GPZDisplayAddresses.GetAddress.
+    /// </summary>
+    public static class GPZDisplayStateExtensions
+    {
+        public static string ToDisplayAddress(this GPZDisplayState state)
+        {
+            return GPZDisplayAddresses.GetAddress(state);
+        }
     }
 
     public enum HiQDataTypeEnum
